The tests for handing things to the desktop's opener say little about the cases where a hand-on should happen. Nothing checks that a file that does exist reaches the opener with its whole path, or that a click on an already filled file field opens that file without browsing. The stand-in opener also notes only the first argument of each call, and the website test reads its notes as soon as they exist, so a stray argument or second opening can pass unnoticed. Please cover both cases, and have every positive case check exactly what was opened, and that it was opened once.

The stand-in for xdg-open is a one-line shell script that echoes "$1" into the file behind Opened. That is enough to tell whether something arrived, but it throws away everything after the first argument. If the program ever passes a path without quoting it, or adds an argument of its own, the record looks thinner or cleaner than what really happened. For a class whose subject is what the opener is given, that is the first gap to close.

The second gap is in how the website test reads the record. It polls up to 50 times at 100 ms until the file exists, then reads at once and trims. The shell creates the file when it sets up the redirection, before echo writes to it, so there is a small window in which the file exists and is still empty. A read in that window compares an empty string with the expected address and fails for no good reason. In the other direction, a second hand-on that comes a moment later is never seen.

The third gap is coverage. The click test on an empty field explains that Mono raises LinkClicked after Click, and that the picked file must not also be opened by that same click. Its opposite, a field that is filled from the start, has no case of its own here. Without it, the negative result is weaker than it looks: if the simulated click stopped reaching the link at all, nothing would show that a click can open a file. A plain existing file passed to TryStart deserves a positive case for the same reason.

For the script I use printf with the format '%s\n' and "$@", which writes one line per argument. It also avoids the differences between shells in how echo treats backslashes. Writing a count or a separator next to the arguments would be possible, but a flat list of lines is easier to compare: one correct call with one argument is exactly one line, and both an extra argument and an extra call make it longer.

Take a file called Memo form.dotx that is passed on unquoted. The opener then gets two arguments, the first ending in Memo and the second being form.dotx. Under the present script the record holds only the line ending in Memo, and nothing tells that the rest came along as a separate argument. Under the new one it holds two lines, so the comparison with a single full path fails and shows where the path was split. When the path is quoted properly, both scripts write the one full path. This is why the new file case has a space in the name.

Take the website case with a stray second argument after http://www.example.org. Today only the address is recorded, the trimmed text equals the expectation and the test passes. With every argument written down, the record has two entries against an expected array of one, and the test fails. The correct hand-on of www.example.org still gives the single entry http://www.example.org and passes.

Waiting belongs in one place, since three tests now need it. The helper polls until the record is non-empty, with the same 50 rounds of 100 ms, and then sleeps one more second before reading. That second matches the pause that the negative click case already takes before it asserts that nothing was opened, so late arrivals get the same chance in both directions. The price is about a second more for each positive case, which I accept for tests that start a real process anyway.

If nothing ever arrives, the helper returns an empty array instead of throwing. The separate assertion that the file exists can then go without losing a check: an empty array is not equal to an array with one address, so the missing hand-on still fails the test, and the failure shows what was expected. Comparing arrays also drops the Trim, so stray whitespace around the address is no longer forgiven.

The filled field case sends the same press and release as the empty one, so I move those messages into a small helper that takes the control. The coordinates stay at (10, 10) and the two messages stay 0x201 and 0x202, so the empty field test gets the same click as before. Its comment about the click falling where the text stood remains at the call, because that is a fact about that test and not about the helper.

A filled field that browses by mistake would bring up a modal dialog, and the click would not return until someone closed it. A plain assertion afterwards would never be reached. So the new case runs a timer that looks for Mono's open dialog through the openSaveButton part, notes that it was seen and closes the form it sits on. On the correct path the button is missing or not visible, the tick does nothing, and the flag stays false.

That case then pins down three things: the opener got exactly the path of the border file, no dialog appeared, and the field still holds the same path. The single entry matters here, because Click and LinkClicked both fire for one press under Mono, and a program that acted on both would open the drawing twice. An expectation that only asked whether the opener was called would let that through.

What I rely on from the program is that TryStart and the field's link both give the opener the plain path and not some other form of it. The tests that are already there point that way, and the website case shows the address arriving as simple text, but it is still to be confirmed by running the new cases under Mono. Production code is probably fine as it is; should the name with a space come out in two lines, that is a genuine defect for the test to expose and no reason to soften it.

@@ -23,7 +23,7 @@
         {
             Directory.CreateDirectory(m_folder);
             string opener = Path.Combine(m_folder, "xdg-open");
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"" + Opened + "\"\n");
+            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"" + Opened + "\"\n");
             Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", m_folder + ":" + m_path);
         }
@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// A file that is there reaches the opener once and with its whole path, a space in its name included.
+        /// </summary>
+        [Fact]
+        public void ExistingFileReachesTheOpenerWhole()
+        {
+            string memo = Path.Combine(m_folder, "Memo form.dotx");
+            File.WriteAllText(memo, "");
+
+            ProcessHelper.TryStart(memo);
+
+            Assert.Equal(new[] { memo }, WaitForOpened());
+        }
+
+        /// <summary>
         /// A bookmark or company website written without its scheme (www.example.org), which Windows' shell opens as a
         /// web address, reaches the opener as one.
         /// </summary>
@@ -43,10 +57,7 @@
         {
             ProcessHelper.TryOpenWebsite("www.example.org");
 
-            for (int i = 0; i < 50 && !File.Exists(Opened); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(Opened));
-            Assert.Equal("http://www.example.org", File.ReadAllText(Opened).Trim());
+            Assert.Equal(new[] { "http://www.example.org" }, WaitForOpened());
         }
 
         /// <summary>
@@ -72,6 +83,40 @@
             Thread.Sleep(1000);
             Assert.Equal("Cannot find the specified file", shown);
             Assert.False(File.Exists(Opened));
+        }
+
+        /// <summary>
+        /// A click on a filled file field opens its file, once, and does not browse.
+        /// </summary>
+        [Fact]
+        public void ClickOnAFilledFileFieldOnlyOpensTheFile()
+        {
+            string border = Path.Combine(m_folder, "Border.dwg");
+            File.WriteAllText(border, "");
+            bool browsed = false;
+            var field = new CtlFileFolderBrowser { Dock = DockStyle.Fill };
+            using (var form = new Form())
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                form.Controls.Add(field);
+                form.Show();
+                field.linkValue.Text = border;
+                Application.DoEvents();
+                timer.Tick += (s, e) =>
+                {
+                    // Mono's open dialog, should it come up after all: closed, or the click would never return.
+                    Button open = DialogPart<Button>(field.dlgFileOpen, "openSaveButton");
+                    if (open == null || !open.Visible) return;
+                    browsed = true;
+                    open.FindForm()?.Close();
+                };
+                timer.Start();
+                PressAndRelease(field.linkValue);
+            }
+
+            Assert.Equal(new[] { border }, WaitForOpened());
+            Assert.False(browsed);
+            Assert.Equal(border, field.linkValue.Text);
         }
 
         /// <summary>
@@ -104,10 +149,8 @@
                     open.PerformClick();
                 };
                 timer.Start();
-                // The left button pressed and released at (10, 10), over where the text stood.
-                var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (int message in new[] { 0x201, 0x202 })
-                    wndProc.Invoke(field.linkValue, new object[] { Message.Create(field.linkValue.Handle, message, (IntPtr)1, (IntPtr)0x000A000A) });
+                // Over where the text stood.
+                PressAndRelease(field.linkValue);
             }
 
             Thread.Sleep(1000);
@@ -115,6 +158,28 @@
             Assert.False(File.Exists(Opened));
         }
 
+        /// <summary>
+        /// What the opener was given, a line for each argument: waits up to five seconds for the first, then one more
+        /// for any that should not follow.
+        /// </summary>
+        private string[] WaitForOpened()
+        {
+            for (int i = 0; i < 50 && (!File.Exists(Opened) || new FileInfo(Opened).Length == 0); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(1000);
+            return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+        }
+
+        /// <summary>
+        /// The left button pressed and released at (10, 10) of the control.
+        /// </summary>
+        private static void PressAndRelease(Control control)
+        {
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (int message in new[] { 0x201, 0x202 })
+                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, message, (IntPtr)1, (IntPtr)0x000A000A) });
+        }
+
         private static T DialogPart<T>(FileDialog dialog, string name) =>
             (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
     }
